When the integer converter reads a numeric value that has a fraction, it always rounds: a double 3.7 comes back as 4 and the call reports success. A caller for whom a fraction means bad data, or who needs it dropped, cannot ask for that or even notice that it happened. Let callers choose, when they create the converter, whether fractions are rounded, dropped or refused as a failed conversion. The choice should also hold for numbers arriving in object fields. Converters created without a choice must keep rounding, and text handling should not change.

The converter turns a field value into a nullable int, and its last resort on the reading side is Convert.ToInt32. That call rounds as well as range-checks, and the comment there says so: a double 3.7 gives 4. The method then returns true. From the caller's side, a stored 3.7 and a stored 4 look exactly alike, and nothing in the returned flag hints that information was lost.

Rounding is a reasonable default, but it is a policy and not a fact about integers. If the field holds an identifier or a count, a fraction probably means the data is wrong and should fail. If it holds an elapsed amount, dropping the fraction may be right. The converter is the place that turns the original value into the int, so the choice belongs here. A caller who checks beforehand has to repeat the type tests this class exists to hide.

I want three behaviours, so an enum reads better than a boolean: Round, Truncate and Reject. It goes in the namespace beside the class and not inside it, because a type nested in a generic class would have to be named through a field type that has no bearing on it. The value is given to a constructor and kept in a readonly field, which leaves the signature of ConvertFrom alone and so keeps the IDataConverter interface out of the matter.

The parameterless constructor has to be written out once another one exists, since the compiler stops supplying it. Callers such as LocationAdapter and IntegerCollectionDataConverter create the converter with no arguments, and they must go on compiling and rounding. I prefer an explicit parameterless constructor to one optional parameter, because it also keeps satisfying any generic code that requires one. It delegates with Round.

The obvious place for the new check is right beside Convert.ToInt32, but that is too late for object fields. Those first go through JSON using the value's text, and text can already have lost the fraction. Take the double 3.9999999999999996: a runtime that prints doubles with fifteen significant digits yields "4", the JSON step accepts it, and the fraction is gone before any later check could run. So the decision has to be made on the number itself, ahead of the JSON attempt.

Only double, float and decimal need this path. A long or other integral value has no fraction, and a boxed string is text, so both carry on to the existing steps whatever the mode. In Round mode the new branch is skipped altogether, which is the simplest way to guarantee that today's results stand, including how halves are resolved. Convert.ToInt32 sends them to the even neighbour, so 2.5 gives 2, and I take the chance to say that in the comment.

One wrapper deserves attention. An object value coming out of parsed JSON can be a JValue holding a double. It is not itself a double, so a plain type test would miss it, and Convert.ToInt32 would then probably round it behind the caller's back. Unwrapping it through its Value property before the type test closes that gap, at the cost of one import from the JSON library already in use. A JValue holding null or text matches none of the three types and falls through as it does now.

The helper treats decimal separately from double. Converting a double to decimal would be tidy, but that conversion itself rounds to about fifteen significant digits, so it would hide the very fractions Reject is meant to catch. Each kind is therefore truncated in its own arithmetic, converted to int, and compared with the value it came from. Float widens to double without loss, so it can share that branch.

With a double 3.7 in an object field, the present code fails to read "3.7" as an integer in the JSON step, moves on to Convert.ToInt32, and returns true with 4. Under the new code Round does the same, Truncate returns true with 3, and Reject returns false with null. A double 5.0 gives 5 in every mode, since its truncated value equals the original. Truncation goes toward zero, so -3.7 becomes -3.

Values out of range still end as false. Converting a truncated number that is too large throws, as does converting NaN, and the helper swallows the exception and returns a null result in the same manner as the surrounding code. At either end of the int range the modes differ: 2147483647.9 overflows when rounded but is a valid int once its fraction is dropped, so Truncate succeeds with 2147483647. That follows from the meaning of the mode, and I think it is correct.

Tests should pin 3.7, -3.7 and 5.0 across all three modes, for a double field and for an object field, plus a decimal and a float. I would add 3.9999999999999996 with Reject, a JValue wrapping 3.7, and NaN. A boxed long 42 and a boxed "42" should give 42 in each mode, to show that the choice reaches only fractional types. Finally, a converter made without arguments should still turn 3.7 into 4 and 2.5 into 2. Writing goes from an int outward and has no fraction to settle, so it needs no change.

@@ -1,16 +1,44 @@
 /*
  * Converts between int? and a field of type TFieldType. Reading takes ints directly and parses
  * strings with int.TryParse. For object fields it tries JSON and then Convert.ToInt32; anything
- * else goes straight to Convert.ToInt32. Writing formats strings or relies on a runtime dynamic
+ * else goes straight to Convert.ToInt32. Fractions in numeric values are rounded unless the
+ * constructor is told to drop or refuse them. Writing formats strings or relies on a runtime dynamic
  * cast. IntegerCollectionDataConverter uses it with TFieldType object for each item.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PrineVan.Mobile.Core.DataConversion
 {
+    // What reading does with a double, float or decimal that is not a whole number. Text is not
+    // affected.
+    public enum IntegerFractionHandling
+    {
+        // 3.7 gives 4.
+        Round,
+
+        // 3.7 gives 3 and -3.7 gives -3.
+        Truncate,
+
+        // 3.7 fails, while 3.0 still gives 3.
+        Reject
+    }
+
     public class IntegerDataConverter<TFieldType> : IDataConverter<int?, TFieldType>
     {
+        private readonly IntegerFractionHandling _fractionHandling;
+
+        public IntegerDataConverter()
+            : this(IntegerFractionHandling.Round)
+        {
+        }
+
+        public IntegerDataConverter(IntegerFractionHandling fractionHandling)
+        {
+            _fractionHandling = fractionHandling;
+        }
+
         public bool ConvertFrom(TFieldType value, out int? result)
         {
             // Null input is a failure.
@@ -51,6 +79,23 @@
                 }
             }
 
+            if (_fractionHandling != IntegerFractionHandling.Round)
+            {
+                // This comes before the JSON attempt because a number's text can already have lost
+                // a small fraction. A number from parsed JSON is taken out of its wrapper first.
+                object number = value;
+                var jsonValue = number as JValue;
+                if (jsonValue != null)
+                {
+                    number = jsonValue.Value;
+                }
+
+                if (number is double || number is float || number is decimal)
+                {
+                    return TryConvertFractional(number, out result);
+                }
+            }
+
             // When the static type is object, the runtime value's text is parsed as JSON, e.g. a
             // boxed long 42 or a boxed string "42" both give 42; if that throws, Convert.ToInt32
             // below gets a second try.
@@ -68,10 +113,46 @@
 
             try
             {
-                // Rounds and range-checks, e.g. a double 3.7 gives 4, and a long above
+                // In Round mode a fraction is rounded here, e.g. a double 3.7 gives 4; halves go to
+                // the even neighbour, so 2.5 gives 2. The range is checked too, and a long above
                 // int.MaxValue throws OverflowException, giving false.
                 result = Convert.ToInt32(value);
                 return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            result = null;
+            return false;
+        }
+
+        // Handles the Truncate and Reject modes. Decimals and doubles are compared in their own
+        // type, since converting between the two can itself round.
+        private bool TryConvertFractional(object number, out int? result)
+        {
+            try
+            {
+                int whole;
+                bool isExact;
+                if (number is decimal)
+                {
+                    var exact = (decimal)number;
+                    whole = Convert.ToInt32(Math.Truncate(exact));
+                    isExact = whole == exact;
+                }
+                else
+                {
+                    var exact = Convert.ToDouble(number);
+                    whole = Convert.ToInt32(Math.Truncate(exact));
+                    isExact = whole == exact;
+                }
+
+                if (isExact || _fractionHandling == IntegerFractionHandling.Truncate)
+                {
+                    result = whole;
+                    return true;
+                }
             }
             catch (Exception)
             {
